The blob client mishandles some of the URLs the server sends back. When a stable URL ends in a slash or carries a query, the upload ticket gets an empty or wrong blob id and nothing reports it. On the download side, a relative redirect target comes back without a host, percent escapes such as %20 are lost from the link, and a 303 redirect is treated as a failure. Callers should always get a complete, correctly escaped download link and the real blob id. If a stable URL contains no id, preparing the upload should fail with a clear error.

Both public operations depend on an address the server supplies. Preparing an upload reads the blob id out of the stable URL, and fetching a download link hands back the target of a redirect. In both places the present code handles the address as loose text, and that is the common cause of the wrong results. I want both to respect the structure of a URL while leaving the ordinary cases alone.

The id comes from stableUrl.Split('/').Last(). For "/attachments/abc" that gives "abc", which is right. For "/attachments/abc/" the last piece is the empty string, so the ticket carries an empty BlobId. For "/attachments/abc?v=2" the result is "abc?v=2", and for "/attachments/abc?from=a/b" it is "b", which has nothing to do with the blob. None of these raises an error at the point where the mistake happens.

That silence is the worst part. The caller receives a ticket that looks complete, probably uploads the file and stores the id, and only finds out when a later download fails. The reply already carries everything needed to notice the problem while the ticket is being built, so that is where I want it to surface.

In the new ExtractBlobId I first cut the text at the first '?' or '#', then drop trailing slashes and take the last segment. All three odd inputs above then give "abc", and the plain one still does. An address without any path needs separate care: once trailing slashes are trimmed, a bare scheme and host would offer the host name as the id. So I skip past "://" and the host before looking for segments. If nothing is left, the method throws an InvalidOperationException saying that the stable URL has no blob id, the same type the empty-response check just above already uses.

I considered parsing the stable URL with Uri and reading its path. It is shorter, but it can respell the id, for instance by escaping a raw space, and an empty string resolved against the request address would yield the last segment of the request path as a false id. Working on the text keeps the id character for character as the server wrote it. For the same reason I do not decode percent escapes in it: the id probably goes straight back into a request path, where the escaped spelling is the one that belongs.

The download side has a different flaw. The present code returns response.Headers.Location?.ToString(). A Location header may legally be relative, and for "/files/abc" the caller gets exactly "/files/abc", with no scheme or host. Only this class knows which address was asked, so the caller cannot reliably complete the link. With redirects disabled on this call, nothing else resolves it either.

ToString also has a quieter effect on absolute targets. On a Uri it gives a readable form, not the wire form, so a target ending in "abc?name=my%20report.pdf" comes back ending in "abc?name=my report.pdf", with a literal space. A link like that can break when it is pasted, logged or passed to a stricter HTTP library. AbsoluteUri keeps the escape, so the same target comes back with "%20" in place. Non-ASCII characters likewise stay percent-encoded, which callers may notice if they compare or display these strings.

ResolveRedirectTarget covers both points by combining the request address with the location through the two-argument Uri constructor and returning AbsoluteUri. An absolute location wins outright, so links to another host are unaffected by the request address. A relative one is completed by it: a request to "/api/blobs/attachments/abc" that is answered with "/files/abc" yields that path on the same scheme and host. I take the base from request.RequestUri after the send, because HttpClient refuses to send to anything but an absolute address, so by then the value is both present and absolute. The configured base address would be a poorer choice, since a location without a leading slash has to be resolved against the exact address requested.

The status check accepts 301, 302, 307 and 308. A 303 also names a single target in its Location header, and it is a natural answer to a GET that points elsewhere, yet today it falls through to the status check and ends as an HttpRequestException. I add it and move the list into IsRedirect, so the download method reads as a decision and not as an enumeration. 300 and 304 stay out, because neither promises one target to hand back, and they keep failing as they do now. A redirect without a Location keeps its present exception and message.

The signatures of the two public methods do not move, so consumers that resolve IBlobService from the container need no change. What they can notice is limited to escaped and absolute links, success on a 303, corrected ids, and the new exception for a stable URL without an id. StableUrl itself still goes into the ticket exactly as received, since callers may well have stored it and compare against it.

One consequence of the new exception is that the server has already prepared the upload when the client rejects the reply. I accept that, because a ticket with an empty id is of little use to anyone. The comments at the top of the class and above the ticket need to state the stricter rule, otherwise they would describe only half of what happens.

Tests can use a stub message handler that returns canned replies. For preparation they should pin the id for a plain stable URL, a trailing slash, a query containing a slash, and a fragment, plus the exception for an empty string and for a host without a path. For downloads they should pin a relative location, an absolute one on another host, a "%20" that survives, a 303, and a redirect with no Location. A 304 that still raises HttpRequestException would guard the edge of the accepted list.

@@ -1,8 +1,9 @@
 /*
  * Talks to the server's blob endpoints over HTTP. It authenticates each request with the bearer
  * token of the currently connected principal. An upload is prepared by posting the file size and
- * optional name, and the reply is turned into a ticket that also carries a blob id. A download URL
- * is fetched with redirects disabled, and the redirect target is returned instead of the file.
+ * optional name, and the reply is turned into a ticket that also carries a blob id. A reply whose
+ * stable URL holds no blob id is rejected. A download URL is fetched with redirects disabled, and
+ * the redirect target is returned as an absolute, escaped URL instead of the file.
  * Every public call goes through BuildRequest, so each one throws before any network traffic while
  * no principal is connected.
  */
@@ -51,7 +52,8 @@
             ?? throw new InvalidOperationException("Server returned an empty response.");
 
         // The blob id is not sent as its own field. It is taken from the last path segment of the
-        // stable URL.
+        // stable URL, and a stable URL without one throws here. StableUrl itself is passed on
+        // exactly as received.
         return new AttachmentUploadTicket(
             BlobId:          ExtractBlobId(body.StableUrl),
             StableUrl:       body.StableUrl,
@@ -70,19 +72,39 @@
         // and does not wait for a body.
         using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
 
-        // Handles 301, 302, 307 and 308. Their Location header is the download URL handed back to
-        // the caller.
-        if (response.StatusCode is HttpStatusCode.MovedPermanently or HttpStatusCode.Redirect
-            or HttpStatusCode.TemporaryRedirect or HttpStatusCode.PermanentRedirect)
+        // The Location header of a redirect becomes the download URL handed back to the caller.
+        if (IsRedirect(response.StatusCode))
         {
-            return response.Headers.Location?.ToString()
-                ?? throw new InvalidOperationException("Redirect response contained no Location header.");
+            // HttpClient only sends to absolute addresses, so RequestUri is set and absolute here.
+            return ResolveRedirectTarget(request.RequestUri!, response.Headers.Location);
         }
 
         // A non-2xx status throws HttpRequestException here. A 2xx without a redirect still counts
         // as a protocol error and throws on the next line.
         response.EnsureSuccessStatusCode();
         throw new InvalidOperationException("Expected a redirect response from the download endpoint.");
+    }
+
+    /// <summary>
+    /// True for 301, 302, 303, 307 and 308, the redirects that name a single target.
+    /// </summary>
+    private static bool IsRedirect(HttpStatusCode statusCode)
+        => statusCode is HttpStatusCode.MovedPermanently or HttpStatusCode.Redirect
+            or HttpStatusCode.SeeOther or HttpStatusCode.TemporaryRedirect
+            or HttpStatusCode.PermanentRedirect;
+
+    /// <summary>
+    /// Turns a Location header into an absolute URL. A relative location such as "/files/abc" is
+    /// completed with the scheme and host of the request.
+    /// </summary>
+    private static string ResolveRedirectTarget(Uri requestUri, Uri? location)
+    {
+        if (location is null)
+            throw new InvalidOperationException("Redirect response contained no Location header.");
+
+        // An absolute location replaces the request address entirely. AbsoluteUri keeps percent
+        // escapes, while ToString would turn "%20" back into a space.
+        return new Uri(requestUri, location).AbsoluteUri;
     }
 
     private HttpRequestMessage BuildRequest(HttpMethod method, string relativeUrl)
@@ -98,8 +120,25 @@
     }
 
     /// <summary>
-    /// For a stable URL ending in "/attachments/abc", the result is "abc".
+    /// For a stable URL ending in "/attachments/abc", the result is "abc". A trailing slash, a query
+    /// and a fragment are ignored. The id keeps the spelling it has in the URL.
     /// </summary>
     private static string ExtractBlobId(string stableUrl)
-        => stableUrl.Split('/').Last();
+    {
+        var path = stableUrl.Split('?', '#')[0];
+
+        // Skip scheme and host, so that a URL without a path does not yield its host as the id.
+        var schemeEnd = path.IndexOf("://", StringComparison.Ordinal);
+        if (schemeEnd >= 0)
+        {
+            var pathStart = path.IndexOf('/', schemeEnd + 3);
+            path = pathStart < 0 ? string.Empty : path[pathStart..];
+        }
+
+        var blobId = path.TrimEnd('/').Split('/').Last();
+        if (blobId.Length == 0)
+            throw new InvalidOperationException("Server returned a stable URL without a blob id.");
+
+        return blobId;
+    }
 }
